Several checks in the progress tests clean up only in their last lines. If an assertion fails earlier, the unreadable file a test dropped into a queue stays there. The games test never removes the unknown player's result, which stays queued for good, and every collection watch leaves its handler on the client's static collections. Cleanup should happen whether a test passes or fails, so one failure does not spoil the queues for later tests or runs. The games queue should also get the same proof as the exam and completion queues: a bad newer file must not hold back an older result.

The class drops unreadable files into per-kind queue folders to show that a bad newer file does not block older ones. The header already says why they must go afterwards: the queue folders outlive each test. Today the deletion is the final statement of the exam test and of the completion test, a bare File.Delete(unreadable). Any Station.Until that times out, or any Assert that fails before it, throws out of the method, so the delete never runs. The file stays in the exams or completed folder for the rest of the run, and probably for later runs too if the folders are not recreated.

The games test has a worse version of this. It writes a result for a random user straight into the games queue as unknownFile and checks that it stays queued. Nothing ever deletes it, pass or fail. The service probably keeps retrying it for the rest of the run. The same test also asserts Assert.Empty on the games folder right after its first, lone playEnd, so on any later run against the same folders that first assertion fails before Dana's play is exercised at all.

Watch has a related leak. It attaches a lambda to a static ObservableCollection on Client and never removes it, and the first test's comment says so openly: the handlers stay attached after the test. The exam test adds two, the completion test one, and the usage sync test one. Each keeps enqueueing the changes of every later test into queues nobody reads. That is not wrong yet, but it is state that outlives its test, just like the queued files.

xUnit creates a new instance of the test class for each test method and calls Dispose on it when the class implements IDisposable. It does this after the test finishes, whether it passed or failed. That is the natural place for the cleanup. I will make ProgressTests implement IDisposable next to IClassFixture<ClientStation>, and give it two lists: the paths of files the test put into queue folders, and the actions that detach the handlers Watch attached. Dispose first runs the detach actions and then deletes every registered file. File.Delete does nothing when the file is already gone, so a registered file that the queue itself consumed is harmless.

Another option is to wrap each test body in try/finally, as ExamsAddedBeforeASaveGetDifferentLocalIds does for the current directory. That would repeat the same finally in three tests and still leave Watch needing a separate detach. I also considered having QueueUnreadable and Watch return disposable objects for the tests to hold in using declarations. That changes every call site and the shape Watch returns, which the tests destructure as Added and Removed. Registering with the instance keeps both helpers' signatures as the tests use them. QueueUnreadable still returns the path, and Watch still returns the tuple of queues. Only their static modifier goes, because they now record into the instance.

A small helper, Queued, registers a path and returns it. QueueUnreadable passes its fresh Guid-named path through it before writing "{" into it. The games test passes its unknownFile path through it when it computes that path. Registering before writing is deliberate: if the write fails, Dispose's delete of a missing file is a no-op rather than a leak.

Inside Watch the lambda becomes a named NotifyCollectionChangedEventHandler local so it can be removed again. The detach action is items.CollectionChanged -= record. The recording logic stays exactly as it is. New items from NewItems or an empty array go to Added, and only Remove actions put their OldItems into Removed, so every Until in the tests sees the same data it sees today.

With the cleanup in Dispose, the trailing File.Delete(unreadable) in the exam test and in the completion test goes, along with the comment explaining it. The exam test's opening comment claims the handlers stay attached after the test, so it becomes false and I reword it to say Dispose detaches them. The header's "delete it at the end" likewise becomes "after each test, whether it passed or failed", and it names the games queue among those that get an unreadable file.

For the games queue I add the missing case. Right after Dana's playEnd succeeds, her result is already in the queue. The test then queues an unreadable file, which is newer than Dana's. It waits for Dana's line in the stub log exactly as now, which proves that the bad newer file did not hold her result back. This mirrors what the exam and completion tests already show for their queues. It probably holds for games too, since the header describes all queues as posting their files the same way, but the test is what pins it down.

Two assertions in the games test have to account for the extra file. After the three-second wait, the test currently asserts that the folder holds exactly new[] { unknownFile }. It will now hold both the unknown player's file and the unreadable one. Directory.GetFiles promises no order, so I compare both sides sorted with Order() rather than depending on the file system's listing order. This tightens the check rather than loosening it: it still requires that Dana's file is gone and that nothing else remains. Later, the count of files left by the 400 concurrent plays excludes the known leftovers with Except, and that list now has to name the unreadable file too. Otherwise the count would be one too high and the file would be deleted by the test's own ForEach instead of by Dispose.

Take one example. Suppose the cloud's exam result never arrives in the exam test, so the 60-second Until throws. Today the file queued by QueueUnreadable("exams") stays in the exams folder, and both watch handlers stay on TakenExams and CompletedUnits. With the change, Dispose runs after the failure, removes both handlers and deletes that file, so the folder is left as the test found it. For a second example, consider two consecutive runs of the games test against the same folders. Today the second run finds the previous unknown player's file and fails at Assert.Empty. With the change, Dispose deletes that file after the first run, and the second run starts from an empty games folder as the test expects.

Some edge cases are worth checking. The 400 play files are still deleted by the test itself before the count is asserted, as the comment there says, so the count failing still leaves no files. If a Send throws midway, some play files could still remain. That path is unchanged, and I leave it, even though those files are results of players the station doesn't know, which stay queued. Dispose touches only the lists, which the test thread alone fills, so plain List is enough even though the handlers themselves run on other threads. The usage sync test and the database test need no changes. The first only uses Watch, which now cleans up after itself. The second queues nothing.

Taken together, every file a test puts into a queue and every handler it attaches is undone after the test, on both the passing and the failing path. The games queue gains the check the other queues already had, and no existing assertion is dropped or weakened.

@@ -4,8 +4,9 @@
  * land as JSON files in per-kind queue folders and are then posted to the stub. The usage sync
  * then mirrors the cloud's data back into the client's TakenExams and CompletedUnits collections
  * and the service's SQLite tables. Most tests also drop an unreadable file into a queue to show
- * that a bad newer file doesn't hold back older ones, and delete it at the end, since the queue
- * folders outlive each test.
+ * that a bad newer file doesn't hold back older ones, the games queue included. Dispose deletes
+ * every file a test queued and detaches every collection handler it attached, after each test
+ * whether it passed or failed, since the queue folders and the client's collections outlive it.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -24,11 +25,32 @@
 
 namespace Milavo.Offline.Tests;
 
-public class ProgressTests : IClassFixture<ClientStation>
+public class ProgressTests : IClassFixture<ClientStation>, IDisposable
 {
     private readonly ClientStation _station;
 
+    /// <summary>
+    /// Files the test put into queue folders, deleted in Dispose.
+    /// </summary>
+    private readonly List<string> _queued = [];
+
+    /// <summary>
+    /// Removes the handlers Watch attached to the client's static collections, run in Dispose.
+    /// </summary>
+    private readonly List<Action> _detach = [];
+
     public ProgressTests(ClientStation station) => _station = station;
+
+    /// <summary>
+    /// xUnit disposes the class after each test, whether it passed or failed, so the cleanup
+    /// happens here rather than in a test's last lines, which a failing assertion never reaches.
+    /// </summary>
+    public void Dispose()
+    {
+        _detach.ForEach(detach => detach());
+        // File.Delete does nothing for a file that is already gone, such as one the queue posted.
+        _queued.ForEach(File.Delete);
+    }
 
     /// <summary>
     /// Queries pass uids through Db, so they compare against the upper-case text form of the
@@ -43,26 +65,37 @@
     private bool StubRecorded(string what) => _station.StubLog.Any(line => line.Contains(what));
 
     /// <summary>
+    /// Registers a file the test puts into a queue folder, so that Dispose deletes it.
+    /// </summary>
+    private string Queued(string file)
+    {
+        _queued.Add(file);
+        return file;
+    }
+
+    /// <summary>
     /// Queues a file that doesn't parse, newer than those queued before it.
     /// </summary>
-    private static string QueueUnreadable(string kind)
+    private string QueueUnreadable(string kind)
     {
         // A fresh Guid name, as queued events have; the content "{" fails to parse as JSON, and
-        // the caller deletes the file when done.
-        var file = Path.Combine(Station.QueueFolder(kind), $"{Guid.NewGuid()}.json");
+        // Dispose deletes the file after the test. It is registered before it is written, so a
+        // failed write leaves nothing behind either.
+        var file = Queued(Path.Combine(Station.QueueFolder(kind), $"{Guid.NewGuid()}.json"));
         File.WriteAllText(file, "{");
         return file;
     }
 
     /// <summary>
-    /// Records what the hub's events add to and remove from one of the client's collections.
-    /// </summary>
-    private static (ConcurrentQueue<T> Added, ConcurrentQueue<T> Removed) Watch<T>(ObservableCollection<T> items)
+    /// Records what the hub's events add to and remove from one of the client's collections, until
+    /// Dispose detaches the handler after the test.
+    /// </summary>
+    private (ConcurrentQueue<T> Added, ConcurrentQueue<T> Removed) Watch<T>(ObservableCollection<T> items)
     {
         // Thread-safe queues, since the collection's events may fire on threads other than the
         // test's.
         var changes = (Added: new ConcurrentQueue<T>(), Removed: new ConcurrentQueue<T>());
-        items.CollectionChanged += (_, e) =>
+        NotifyCollectionChangedEventHandler record = (_, e) =>
         {
             // NewItems is null for removes and resets, hence the empty fallback; a Replace records
             // its new items as added, but its old items are not recorded, because only Remove
@@ -70,14 +103,18 @@
             foreach (T item in e.NewItems ?? Array.Empty<T>()) changes.Added.Enqueue(item);
             if (e.Action == NotifyCollectionChangedAction.Remove) foreach (T item in e.OldItems!) changes.Removed.Enqueue(item);
         };
+        items.CollectionChanged += record;
+        // The collections are static, so without this the handler would go on recording the
+        // changes of every later test.
+        _detach.Add(() => items.CollectionChanged -= record);
         return changes;
     }
 
     [Fact]
     public async Task AnEndedExamIsStoredLocallyThenReachesTheCloudAndComesBackWithItsId()
     {
-        // Watching starts before the exam is sent so that no event is missed; the handlers stay
-        // attached to the static collections after the test.
+        // Watching starts before the exam is sent so that no event is missed; Dispose detaches the
+        // handlers from the static collections after the test.
         var takenExams = Watch(Client.TakenExams);
         var completedUnits = Watch(Client.CompletedUnits);
         var exam = new UserExamFromLocalApp
@@ -120,8 +157,6 @@
         Assert.Contains(takenExams.Removed, t => t.Id == -13);
         // The table ends with only the cloud's row; the local row is gone.
         Assert.Equal(new object?[] { 1L }, _station.Query("SELECT ID FROM TakenExams").Select(r => r[0]).ToArray());
-        // Leaves the exam queue without this test's file for the other tests in the class.
-        File.Delete(unreadable);
     }
 
     [Fact]
@@ -171,16 +206,15 @@
         await _station.Client.Completed(101, 10113, noam, false);
         await Station.Until(() => StubRecorded($"unit 10113 of {noam} as completed: false"), 30, "the removal in the cloud");
         await Station.Until(() => !Stored() && !Client.CompletedUnits.Any(c => c.UnitID == 10113 && c.UserUID == noam), 30, "the completed unit removed");
-        File.Delete(unreadable);
     }
 
     [Fact]
     public async Task AGameResultIsQueuedForAPlayStartThenPlayEndAndPostedForKnownPlayersOnly()
     {
         // A result for a random user and a random uid, written straight into the games queue after
-        // Dana's play ends.
+        // Dana's play ends; it never leaves the queue on its own, so Dispose deletes it.
         var unknown = new GameEventToCloud { uid = Guid.NewGuid(), unitID = 10121, userUid = Guid.NewGuid(), created = DateTime.UtcNow, score = 1 };
-        var unknownFile = Path.Combine(Station.QueueFolder("games"), $"{unknown.uid}.json");
+        var unknownFile = Queued(Path.Combine(Station.QueueFolder("games"), $"{unknown.uid}.json"));
 
         // Posts a game event as JSON to the service's event route and fails on any non-success
         // status; total stays null for playStart.
@@ -200,6 +234,9 @@
         // as checked below.
         await Task.Delay(TimeSpan.FromSeconds(1.2));
         await Send("f4491da9-c22d-4d12-ac7c-c784240b17a8", "playEnd", Station.DanaUid, "9");
+        // A newer queued file that can't be read waits for Dana's result rather than holding it
+        // back, as in the exam and completion queues.
+        var unreadable = QueueUnreadable("games");
         // The result of a player the station doesn't know, queued after it, waits for it.
         await File.WriteAllTextAsync(unknownFile, JsonSerializer.Serialize(unknown));
 
@@ -215,9 +252,10 @@
 
         // The file of the unknown player is tried again and stays queued.
         await Task.Delay(TimeSpan.FromSeconds(3));
-        // After three more seconds the unknown player's file is the only one left; Dana's was
-        // deleted once posted.
-        Assert.Equal(new[] { unknownFile }, Directory.GetFiles(Station.QueueFolder("games")));
+        // After three more seconds the unknown player's file and the unreadable one are the only
+        // ones left; Dana's was deleted once posted. GetFiles promises no order, so both sides are
+        // sorted before they are compared.
+        Assert.Equal(new[] { unknownFile, unreadable }.Order(), Directory.GetFiles(Station.QueueFolder("games")).Order());
 
         // Games that players start and end at the same time each queue their result.
         var players = Enumerable.Range(0, 400).Select(_ => Guid.NewGuid().ToString()).ToList();
@@ -228,7 +266,7 @@
         await Parallel.ForEachAsync(players, concurrently, async (player, _) => await Send(player, "playEnd", player, "1"));
         // Each play must leave exactly one file; the files are deleted before the count is
         // asserted, so a failing count doesn't leave them behind for later tests.
-        var queued = Directory.GetFiles(Station.QueueFolder("games")).Except([unknownFile]).ToList();
+        var queued = Directory.GetFiles(Station.QueueFolder("games")).Except([unknownFile, unreadable]).ToList();
         queued.ForEach(File.Delete);
         Assert.Equal(players.Count, queued.Count);
     }
